Reading and writing a string value in the current user's registry both walk down to the application key one level at a time. Each repeats the same steps and null checks, and the read buries its one real decision five blocks deep. Make both methods short and flat, and have them agree on the key's location in one place. Lookups must stay case-sensitive, absent keys or values must still give the caller's default, and writes must still create missing keys. One difference is acceptable: for an existing application key, separate rights on the company key above it need not matter.

GetStringRegistryValue opens Software, then the COMPANY_NAME key, then the APPLICATION_NAME key, testing for null after the second and third steps. SetStringRegistryValue does the same walk with CreateSubKey. Neither method uses companyKey for anything except reaching applicationKey, so the intermediate variable and its null check are pure ceremony, written twice. The location of the settings is really one fact, but it is spread over two call chains that have to be kept in step by hand.

The read has a second source of noise. Once it holds the application key it fetches all value names, loops over them, compares each with key and returns from inside the innermost block. The question is only whether the name is in the array. The fallback, return defaultValue, sits at the very bottom, far from the three separate conditions that lead to it.

Registry subkey names may be paths, so I can join the two names once in a constant and hand that to OpenSubKey and CreateSubKey. I build it from COMPANY_NAME and APPLICATION_NAME rather than retyping their text, so the stored location cannot drift. I keep Software as its own first step instead of folding it into the path. Today a missing Software key fails with a null reference in both methods, while a full path would quietly return the default or create the key. That is a different behaviour nobody needs from a tidy-up.

The tempting shortcut for the read is to drop the name check and call GetValue with the key and the default. That would be wrong here, because registry lookups ignore case while the present loop compares with ==, and the comment above it promises exact equality. Array.IndexOf over GetValueNames uses ordinary string equality, so it asks the same question without the loop. It needs the System namespace imported. A null key also behaves as before: no name in the array equals null, so the default comes back rather than the key's unnamed value.

Take an application key that holds a value called Percents with the string 10. Asking for Percents with an empty default gives 10 now, because the loop reaches the equal name and reads it; afterwards IndexOf returns zero or more and GetValue returns the same 10. Asking for percents with the default 0.0015 gives 0.0015 now, since no name matches, and gives 0.0015 afterwards because IndexOf returns -1. With a plain GetValue the second call would have returned 10.

The cast to string stays, so a numeric value under a matching name still throws. I also leave the application key opened as writable for reading. It looks stricter than a read requires, but relaxing it changes which accounts get an exception, and that deserves its own decision. On the write side CreateSubKey creates every missing level of a path, so the comment about missing subkeys remains true, and SetValue receives the same arguments under a single null check.

One difference does follow from using a path. The company key is no longer opened on its own, so an account that can open an existing application key but not its parent, which fails today, would probably succeed. I accept that: the settings live in the lower key, and its rights are the ones that should count. The progress window that stores its percentages and timer increment through these methods passes a name with a default or a value, and both signatures stay as they are.

Tests should pin down the default for an absent company key, an absent application key and an absent value, each separately. They should also cover a name that differs only in case, a non-string value that throws, and a write that starts with neither key present and is then read back. These touch the real current user hive, so they have to save and restore whatever is already there.

@@ -1,5 +1,6 @@
 namespace Melrilix.Pfx.NgDeploy.Client.CommonServices
 {
+    using System;
     using Microsoft.Win32;
 
     /// <summary>
@@ -20,6 +21,11 @@
         /// </summary>
         private const string APPLICATION_NAME = "Suite";
 
+        /// <summary>
+        /// The path of the application key, relative to SOFTWARE_KEY
+        /// </summary>
+        private const string APPLICATION_KEY_PATH = COMPANY_NAME + @"\" + APPLICATION_NAME;
+
         #region Methods
         /// <summary>
         /// Gets the string registry value.
@@ -32,25 +38,13 @@
             // The value is read from HKCU\Software\WK\Suite, and names are compared with exact,
             // case-sensitive equality. The default is returned when the key or the value is
             // absent. A non-string value throws on the cast.
-            RegistryKey companyKey = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false).OpenSubKey(COMPANY_NAME, false);
-            if (companyKey != null)
+            RegistryKey applicationKey = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false).OpenSubKey(APPLICATION_KEY_PATH, true);
+            if (applicationKey == null || Array.IndexOf(applicationKey.GetValueNames(), key) < 0)
             {
-                RegistryKey applicationKey = companyKey.OpenSubKey(APPLICATION_NAME, true);
-                if (applicationKey != null)
-                {
-                    string[] names = applicationKey.GetValueNames();
-
-                    foreach (string name in names)
-                    {
-                        if (name == key)
-                        {
-                            return (string)applicationKey.GetValue(name);
-                        }
-                    }
-                }
+                return defaultValue;
             }
 
-            return defaultValue;
+            return (string)applicationKey.GetValue(key);
         }
 
         /// <summary>
@@ -61,14 +55,10 @@
         public static void SetStringRegistryValue(string key, string stringValue)
         {
             // Missing WK and Suite subkeys are created. The value is stored as a string.
-            RegistryKey companyKey = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, true).CreateSubKey(COMPANY_NAME);
-            if (companyKey != null)
+            RegistryKey applicationKey = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, true).CreateSubKey(APPLICATION_KEY_PATH);
+            if (applicationKey != null)
             {
-                RegistryKey applicationKey = companyKey.CreateSubKey(APPLICATION_NAME);
-                if (applicationKey != null)
-                {
-                    applicationKey.SetValue(key, stringValue);
-                }
+                applicationKey.SetValue(key, stringValue);
             }
         }
 
